Creating a role whose model already carries the id of an existing role with the same name, for example a copied one, slips past the duplicate name check. Creation must refuse any name already taken, whatever id the model holds, so role names stay unique. Updates should behave as before.

ThrowDuplicatedRoleNameAsync looks up a role by the model's name and throws only when the role it finds has a different id from the model. That rule is right for an update, where finding the role itself is no conflict. Create calls the same guard with the same rule, yet a role being created has no stored row of its own, so an id match there means nothing. The check quietly trusts that a new model arrives with an id no stored role has, and nothing in the opening lines of Create ensures that.

Suppose role 7 is stored as "Editors". Create with Id 0 and Name "Editors" finds role 7, sees 7 against 0 and throws "The role with name Editors already exists." Create with Id 7 and the same name finds role 7, sees equal ids and passes, so the model goes on to be stamped and marked active. What the repository then does with the id still has to be checked; probably it inserts a second "Editors" or fails with a less helpful error. With the new rule both calls throw the same LogicValidationException with the same text.

I could reset the id to 0 at the top of Create, but that changes the caller's object and what reaches the repository just to satisfy a comparison. Writing a second guard for creation would duplicate the lookup and the message. Telling the guard that the role is new keeps one lookup and one message, and puts the difference where the ids are compared. The flag defaults to false, so a call that passes only the model keeps the id comparison. The summary above the guard states the id rule for both operations, so it has to change too.

Tests should pin down that creating with a taken name throws for a zero id, a matching id and an unrelated id, and that a free name passes with a nonzero id. For updates, role 5 keeping its own name must still pass, and role 5 taking role 7's name must still throw.

@@ -38,7 +38,7 @@
         /// </summary>
         public async Task<RoleModel> Create(RoleModel model)
         {
-            await this.ThrowDuplicatedRoleNameAsync(model);
+            await this.ThrowDuplicatedRoleNameAsync(model, isNewRole: true);
             model.CreatedBy = ApplicationContext.UserId;
             model.CreatedOn = DateTime.UtcNow;
             model.IsActive = true;
@@ -122,14 +122,20 @@
         }
 
         /// <summary>
-        /// Serves both create and update, since a role with the same name counts as a conflict only
-        /// when its id differs. Updating role 5 while keeping its name finds role 5 and passes. If
-        /// role 7 already has that name, it throws.
+        /// Serves both create and update. On update, a role with the same name counts as a conflict
+        /// only when its id differs. Updating role 5 while keeping its name finds role 5 and passes.
+        /// If role 7 already has that name, it throws. A new role has no stored row of its own, so
+        /// on create any role with that name is a conflict, whatever id the model carries.
         /// </summary>
-        private async Task ThrowDuplicatedRoleNameAsync(RoleModel model)
+        private async Task ThrowDuplicatedRoleNameAsync(RoleModel model, bool isNewRole = false)
         {
             var roleWithCurrentName = await roleRepository.GetByNameAsync(model.Name);
-            if (roleWithCurrentName != null && roleWithCurrentName.Id != model.Id)
+            if (roleWithCurrentName == null)
+            {
+                return;
+            }
+
+            if (isNewRole || roleWithCurrentName.Id != model.Id)
             {
                 throw new LogicValidationException("The role with name " + model.Name + " already exists.");
             }
